The tutorial can call OnSetButtonClickBanList and OnRemoveButtonClickBanList on the gacha animation panel by name, but both are empty. The tutorial therefore cannot stop the player from tapping skip while it is explaining the draw animation. The private helper meant for this toggles instead of setting, so a repeated or mismatched call flips the state or adds a duplicate entry. Make these two calls lock and unlock the panel's skip, touch and opening-skip buttons. The skip handlers should respect that lock, and no lock should outlive the panel.

The panel exposes two public, parameterless methods, OnSetButtonClickBanList and OnRemoveButtonClickBanList, both marked as being "for button binding". Both bodies are empty. The only way they can be reached is the reflective bridge in Bind. There, the tutorial's OnInvokeMethod stream resolves a method name with GetType().GetMethod and invokes it with either one object argument or none. A no-argument call from the tutorial resolves and runs today, but nothing happens. The tutorial script can ask for the skip buttons to be locked, and the panel ignores the request.

The pieces for the job are already in the file. A private SetButtonClickBanList takes the page model, a Button and an isSet flag, and edits gachaModel.Tutorial.ButtonClickBanList. Nothing calls it, and its condition is wrong. It adds when Contains(target) equals !isSet and removes otherwise. With isSet true and the button absent, Contains is false, !isSet is false, so it adds, which is correct. With isSet true and the button already present, it falls to the else branch and removes it, so asking twice to ban unbans. With isSet false and the button present, Contains is true, !isSet is true, so it adds a second copy instead of removing. Take skipButton and an empty list as an example. Two ban calls leave the list empty. A ban followed by an unban leaves two copies. Wiring the public methods to this helper as it stands would make the tutorial's lock depend on call parity. So the helper needs to become idempotent. When isSet is true, it adds only if the button is absent. When isSet is false, it removes. Under the new lines, two ban calls leave one entry, and a ban followed by an unban leaves none.

The helper keeps its name and its isSet default, because it is the obvious entry point and the default of true reads naturally as "ban". I add an early return for a null target. The buttons are serialized fields, and a prefab with one of them unassigned should not put a null into a list that the tutorial also reads.

Next I decide which buttons count as the panel's animation buttons. skipButton and openAnimationSkipButton are the ones with handlers. touchButton is serialized but has no binding in this file. It is still a tap target on the animation screen, and the tutorial probably cares about it for the same reason, so I include it. I gather the three behind one small iterator property that skips unassigned references. The set and remove methods and the undeploy cleanup then walk the same list, and they cannot drift apart if a button is added later.

OnSetButtonClickBanList and OnRemoveButtonClickBanList each look up the GachaPageModel through SceneModel and return quietly if it is missing. Then they run the helper over that set with isSet true or false. I use SceneModel?.FindModel, as OnPanelUndeploy already does. A tutorial step could fire while the scene model is being torn down, and throwing inside a reflective Invoke would surface as a TargetInvocationException from the subscription, which is worse than doing nothing.

Putting buttons in the tutorial's list is only half of a lock. I cannot be sure that every consumer of ButtonClickBanList blocks the raw click on these particular buttons. It is probably used by the tutorial's own input filter, but that still has to be checked. The panel's own handlers certainly do not consult it today. The skipButton handler checks only editGachaTimeline.IsPlaying. The openAnimationSkipButton handler checks for a null timeline, IsPlaying, and whether the main skip button is visible. So I add a small IsButtonClickBanned(gachaModel, button) check and make it the first test in both handlers. Both handlers are defined inside Bind, so they can close over the gachaModel passed into it, and no extra lookup happens per click. I do not hide the buttons when they are banned. Whether the skip button shows is already driven by the timeline callbacks (OnHideSkipButton, OnChangeGachaAnimationMode). A tutorial typically wants the player to see the button it is talking about while being unable to press it.

Order matters in the skip handler. Putting the ban check before the IsPlaying check means a banned click does nothing, just like a click outside playback. Nothing else changes. For example, skipButton is banned and the timeline is playing. Today the click invokes OnSkipClick and hides the button. Under the new lines it returns at once, the timeline keeps playing, and the button stays visible. When the tutorial later lifts the ban, the next click skips as before. With no ban in place, both handlers behave exactly as they do now.

The opening-skip handler clears OnSkipOpenedAnimation after one use, so it runs at most once. A banned click returns before that point and does not consume the one-shot handler. That is the behaviour I want: the player can still skip the opening once the tutorial releases the lock. I extend the comment above that condition to say so, since it would otherwise describe only the visibility rule.

Cleanup is the edge case that needs the most care. The ban list lives on the tutorial inside GachaPageModel, which outlives this panel. The dialog deploys a fresh panel per draw. If the tutorial bans the buttons and the panel is undeployed before it sends the matching remove, the list would keep references to destroyed Button components. Unity's null check would make them compare equal to null, and they would pile up across draws. So OnPanelUndeploy walks the same button set with isSet false. It does this next to the existing cleanup, after input is unblocked. It uses a separately named local for the model, because the else branch above already declares model in a nested scope, and reusing that name in the enclosing block would not compile. The existing behaviour around isNew and undeployGachaAnimationPanel is left exactly as it is.

Another option was to make the public methods take an argument naming which buttons to ban. The reflective bridge can pass one object when ObjectType is set. That would change what the tutorial must send, and nothing suggests the tutorial data carries such a value for these two names. The parameterless signatures already exist and are presumably referenced by name in tutorial data, so they stay parameterless and keep their names. I also considered keeping a private flag on the panel instead of using the shared list. But the shared list is what the helper was written against, and the tutorial can then inspect it.

The header comment says the skip buttons act only while the timeline is playing. That is no longer the whole rule, so I amend it to mention the tutorial ban, and I note that undeploy lifts any ban on the panel's buttons. The summaries on the two public methods keep the original short label and add a line on what each now does. A reader arriving from the tutorial side then knows the call is live.

A test should pin down four things. First, calling OnSetButtonClickBanList twice leaves each of the three buttons in the tutorial list exactly once. Second, calling OnRemoveButtonClickBanList afterwards empties them out, and calling it again on an empty list is harmless. Third, with skipButton banned and the timeline playing, a click does not invoke OnSkipClick. Fourth, undeploying the panel with a ban in place leaves none of its buttons in the list. A further case sets openAnimationSkipButton as banned, clicks, unbans and clicks again, and checks that OnSkipOpenedAnimation fires exactly once, on the second click.

Nothing visible to the dialog changes. GachaAnimationDialog still deploys the panel and calls StartPlay, and StartPlay is untouched. The difference shows only when the tutorial drives the two ban methods. Until now those calls were no-ops; from now on they lock and unlock the three buttons.

@@ -4,8 +4,9 @@
  * PlayAnimation and afterwards tells the tutorial the animation started. PlayAnimation loads the
  * timeline asset, preloads the jingles, loads the result icons and hands everything to an
  * EditGachaTimeline, whose coroutine drives playback. Its completion restores the screen canvas
- * and hides the dialog. The skip buttons only act while that timeline is playing. Undeploy either
- * runs the stored undeploy action or, when a new unit was drawn, passes it to the tutorial.
+ * and hides the dialog. The skip buttons only act while that timeline is playing and the tutorial
+ * has not banned them. Undeploy either runs the stored undeploy action or, when a new unit was
+ * drawn, passes it to the tutorial, and it lifts any ban left on the panel's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,12 @@
 
             skipButton.OnClick(_ =>
             {
+                // Clicks are ignored while the tutorial has banned this button.
+                if (IsButtonClickBanned(gachaModel, skipButton))
+                {
+                    return;
+                }
+
                 // Clicks do nothing unless the timeline is playing.
                 if (!editGachaTimeline.IsPlaying)
                 {
@@ -197,6 +204,13 @@
 
             _clickStream = openAnimationSkipButton.OnClickAsObservable().Subscribe(_ =>
                 {
+                    // A banned click returns before the one-shot handler is used, so the opening
+                    // can still be skipped once the tutorial lifts the ban.
+                    if (IsButtonClickBanned(gachaModel, openAnimationSkipButton))
+                    {
+                        return;
+                    }
+
                     // This skips the opening part only when the main skip button is hidden. The
                     // handler is cleared after use, so it runs at most once.
                     if (editGachaTimeline == null || !editGachaTimeline.IsPlaying || skipButton.gameObject.activeSelf)
@@ -228,14 +242,40 @@
             /////////// チュートリアルに関わる処理 ________終了 ////////////
         }
 
-        // ボタンのバインド用
+        /// <summary>
+        /// ボタンのバインド用
+        /// Called by the tutorial to ban taps on the skip, touch and opening-skip buttons.
+        /// </summary>
         public void OnSetButtonClickBanList()
         {
-        }
-
-        // ボタンのバインド用
+            var gachaModel = SceneModel?.FindModel<GachaPageModel>();
+            if (gachaModel == null)
+            {
+                return;
+            }
+
+            foreach (var button in BanTargetButtons)
+            {
+                SetButtonClickBanList(gachaModel, button);
+            }
+        }
+
+        /// <summary>
+        /// ボタンのバインド用
+        /// Called by the tutorial to lift the ban placed by OnSetButtonClickBanList.
+        /// </summary>
         public void OnRemoveButtonClickBanList()
         {
+            var gachaModel = SceneModel?.FindModel<GachaPageModel>();
+            if (gachaModel == null)
+            {
+                return;
+            }
+
+            foreach (var button in BanTargetButtons)
+            {
+                SetButtonClickBanList(gachaModel, button, false);
+            }
         }
 
         /// <summary>
@@ -255,13 +295,55 @@
         /// </summary>
         private void SetButtonClickBanList(GachaPageModel gachaModel, Button target, bool isSet = true)
         {
-            if (gachaModel.Tutorial.ButtonClickBanList.Contains(target) == !isSet)
-            {
-                gachaModel.Tutorial.ButtonClickBanList.Add(target);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Setting and removing are idempotent, so repeated calls never toggle or duplicate.
+            var banList = gachaModel.Tutorial.ButtonClickBanList;
+            if (isSet)
+            {
+                if (!banList.Contains(target))
+                {
+                    banList.Add(target);
+                }
             }
             else
             {
-                gachaModel.Tutorial.ButtonClickBanList.Remove(target);
+                banList.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// True when the tutorial has banned taps on the given button.
+        /// </summary>
+        private bool IsButtonClickBanned(GachaPageModel gachaModel, Button target)
+        {
+            return gachaModel != null && gachaModel.Tutorial.ButtonClickBanList.Contains(target);
+        }
+
+        /// <summary>
+        /// The panel's buttons that the tutorial may ban during the animation.
+        /// </summary>
+        private IEnumerable<Button> BanTargetButtons
+        {
+            get
+            {
+                if (skipButton != null)
+                {
+                    yield return skipButton;
+                }
+
+                if (touchButton != null)
+                {
+                    yield return touchButton;
+                }
+
+                if (openAnimationSkipButton != null)
+                {
+                    yield return openAnimationSkipButton;
+                }
             }
         }
 
@@ -288,6 +370,16 @@
 
             // Input is released even if playback never completed.
             SceneModel.View.Block = false;
+
+            // A ban left by the tutorial must not outlive this panel's buttons.
+            var pageModel = SceneModel?.FindModel<GachaPageModel>();
+            if (pageModel != null)
+            {
+                foreach (var button in BanTargetButtons)
+                {
+                    SetButtonClickBanList(pageModel, button, false);
+                }
+            }
 
             editGachaTimeline?.OnClear();
             editGachaTimeline = null;
